The high-scores panel always shows exactly ten rows. That number is fixed in several places in the table-building code, including the dash padding for short lists and the count handed back when the scores are saved. A menu that wants a shorter or longer board cannot get one without editing that logic. I'd like the number of rows to be a setting on the component, with a default of 10 so existing menus look and save exactly as they do now. Any row count should give a well-formed table, with dash padding when there are too few scores. A nonsensical value such as zero or a negative number must not empty the saved scores.

Today `UpdateScores` reads the run score lines from `saveManager` and parses every line except the last into two parallel arrays. It bubble-sorts them in ascending order and then prints them highest first. The table size is fixed at ten in four places. It appears in the `scores.Length > 10` test with its assignment of `10`, and in the `scoresToDisplay >= 10` branch condition. It is also hidden inside the `11 - scoresToDisplay` start of the dash loop, where the 11 is really "ten rows plus one". The header comment and several inline comments describe the table as ten rows too.

Nobody can change that limit without understanding how those numbers relate. The relation is not obvious. The long-list branch prints from index `Length-2` downward for `scoresToDisplay` steps. The short-list branch prints `Length-2` down to 1, then a run of dashes, then index 0. The dash count is tuned so the total comes to ten. Changing one literal without the others would give a table with the wrong number of rows, or a mismatch between what is shown and what is written back.

I want one public field, `rowsToShow`, defaulting to 10. It sits next to the other public fields so it can be set from code or in the inspector. The host builds the panel with `AddComponent` and sets `saveManager`, `scoresText` and `versionsText`, and nothing else. Those callers never touch the new field, so they get the default and therefore today's exact output.

Inside `UpdateScores` I read the field once into a local `rows`, raised to 1 if it is lower. I considered clamping only in an `OnValidate` handler. That handler only runs in the editor, and the host configures this component from code at runtime, so the runtime clamp is the one that matters. I still add a small `OnValidate` that keeps the inspector value at 1 or above, so a designer sees the effective value. The clamp protects the write-back more than the display.

With `rows` at 0, `scoresToDisplay` would become 0 for any non-empty file. The `>= rows` branch would print nothing, and `WriteRunScoresToFile` would get a count of 0 right after `ClearRunScoresFile`. It then probably writes nothing back, which would silently wipe the file. A minimum of 1 avoids that.

The generalization is mechanical once the meaning of each literal is clear. `scoresToDisplay` becomes `min(scores.Length, rows)`, and the long-list branch triggers on `scoresToDisplay >= rows`. Its loop bounds are already written in terms of `scoresToDisplay`, so they need no change. Taking N as the number of lines, the loop runs from N-2 down to N-rows-1 inclusive, which is `rows` iterations. As today, when N equals the row count the last iteration lands on -1, and the existing `i >= 0` guard skips it.

In the short-list branch the printing loop from `Length-2` down to `Length - scoresToDisplay + 1` is already expressed through `scoresToDisplay`. It is always indices N-2 down to 1 there, because `scoresToDisplay` equals N in that branch. Only the dash loop carries the constant. I replace `11 - scoresToDisplay` with `rows + 1 - scoresToDisplay`.

The total in that branch is then (N-2) real rows, plus (rows+1-N) dashes, plus the final index-0 row, which sums to exactly `rows`. With `rows` at 10 that is the present `11 - scoresToDisplay`, so nothing moves for the default.

Here is a short-list example. Take four lines, which means three real scores and the empty last slot, with `rowsToShow` set to 5. `scoresToDisplay` is 4, and 4 is not at least 5, so the short branch runs. `scores[3]` is filled with a copy of `scores[0]`, indices 2 and 1 print, the dash loop starts at 5+1-4 = 2 and prints two dashes, and then index 0 prints. That gives five rows, and the count written back is 4. Under the present lines the same file always gives the ten-row table: two scores, seven dashes, then the lowest, with 4 written back as well.

Here is a long-list example. Take twelve lines with `rowsToShow` at 5. Today `scoresToDisplay` is 10 and the loop runs from 10 down to 1, giving ten rows with 10 written back. With the change `scoresToDisplay` is 5, the loop runs from 10 down to 6, which are the five highest, and 5 is written back. That last point is a real behavioural consequence. The count passed to `WriteRunScoresToFile` is probably how many scores it keeps, since it already receives 10 for long lists today. A board configured smaller therefore probably keeps fewer stored scores. I keep passing `scoresToDisplay` rather than a separate constant, so the shown and stored lists stay consistent on the next load. I state this in the field's doc comment.

I leave existing quirks alone because they belong to other concerns. These include the unparsed last line, the duplicated lowest score written back in the short branch, and the crash on an empty file where `scores[scores.Length - 1]` is index -1. The same goes for the run-once `scoresloaded` behaviour. The zero-padding with "D5" and "D4" is untouched, as are the "Score" and "Version" headers and the dash text.

Several comments become false or misleading and need mending. The file header says "ten rows". The long-branch comment says "the ten highest" and "exactly 10 lines". The short-branch comment says "fewer than 10 lines". The dash-loop comment gives the `11 - scoresToDisplay` formula. I reword each in terms of the row count and keep the concrete default-of-10 examples, so the arithmetic stays checkable. The comment on the printing loop, "for 4 lines that is indices 2 and 1", remains true for any row count above 4, so I leave it.

A test should pin down several cases. With the default, the output text and the write-back count must match today for a short file, a file of exactly ten lines and a long file. With `rowsToShow` at 5 and 4 lines, there should be five rows with two dashes. With 5 and 12 lines, there should be the five highest in descending order and a count of 5. With 0 or -3, the behaviour should be the same as with 1: a single score row for a long file, never a count of 0. The boundary where N equals `rows` should print `rows - 1` real scores through the long branch with no dashes, just as ten lines do today.

@@ -1,7 +1,8 @@
 /*
- * Turns the run scores from SaveManager into a sorted, zero-padded table of ten rows in two
- * parallel text columns (score and version). It runs only on its first call. It then clears the
- * scores file and passes the sorted arrays to SaveManager to write back.
+ * Turns the run scores from SaveManager into a sorted, zero-padded table of rowsToShow rows (ten
+ * by default) in two parallel text columns (score and version). It runs only on its first call.
+ * It then clears the scores file and passes the sorted arrays to SaveManager to write back,
+ * together with the number of rows the table used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +15,39 @@
     public Text versionsText;
 
     /// <summary>
+    /// How many rows the table shows. The same count is passed on when the scores are written
+    /// back, so a smaller table probably keeps fewer stored scores. Values below 1 count as 1.
+    /// Defaults to 10.
+    /// </summary>
+    public int rowsToShow = 10;
+
+    /// <summary>
     /// Set after the first load, so later UpdateScores calls do nothing.
     /// </summary>
     private bool scoresloaded = false;
+
+    /// <summary>
+    /// Keeps the inspector value at one row or more, matching what UpdateScores uses.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (rowsToShow < 1)
+        {
+            rowsToShow = 1;
+        }
+    }
 
     public void UpdateScores()
     {
         if (!scoresloaded && saveManager != null)
         {
             string[] lines = saveManager.GetRunScores();
+            // The table needs at least one row; a count of 0 would pass 0 to the write-back below.
+            int rows = rowsToShow;
+            if (rows < 1)
+            {
+                rows = 1;
+            }
             // Arrays match lines.Length, but the last line is never parsed, so its slot stays null
             // until the short-list branch fills it.
             string[] scores = new string[lines.Length];
@@ -80,16 +105,17 @@
             }
 
             int scoresToDisplay = scores.Length;
-            if (scores.Length > 10)
+            if (scores.Length > rows)
             {
-                scoresToDisplay = 10;
+                scoresToDisplay = rows;
             }
 
             /* ORDER BY DESC */
-            if (scoresToDisplay >= 10)
+            if (scoresToDisplay >= rows)
             {
-                // Prints the ten highest, from index Length-2 downward; with exactly 10 lines only
-                // nine real scores exist, and the guard skips index -1.
+                // Prints the rows highest, from index Length-2 downward; with exactly rows lines
+                // only rows - 1 real scores exist (nine for the default of 10), and the guard
+                // skips index -1.
                 for (int i = scores.Length - 2; i > (scores.Length - scoresToDisplay - 2); i--)
                 {
                     if (i >= 0 && i < scores.Length)
@@ -101,7 +127,7 @@
             }
             else
             {
-                // With fewer than 10 lines, a copy of the lowest score fills the empty last slot,
+                // With fewer lines than rows, a copy of the lowest score fills the empty last slot,
                 // and that copy is in the arrays written back below.
                 scores[scores.Length - 1] = scores[0];
                 versions[scores.Length - 1] = versions[0];
@@ -116,9 +142,10 @@
                     }
                 }
 
-                // Adds 11 - scoresToDisplay dash rows, then index 0, so the table always has 10
-                // rows: for 4 lines, 2 scores, 7 dashes, then the lowest.
-                for (int i = 11 - scoresToDisplay; i >= 0; i--)
+                // Adds rows + 1 - scoresToDisplay dash rows, then index 0, so the table always has
+                // rows rows: with the default of 10 and 4 lines, 2 scores, 7 dashes, then the
+                // lowest.
+                for (int i = rows + 1 - scoresToDisplay; i >= 0; i--)
                 {
                     if (i == 0)
                     {
